The word-search game gives the player no way to pause. The clock stops only when the page is left, and it starts again on its own as soon as the page is shown. Anyone interrupted mid-board loses time, and stopping the clock would still leave the letters and the word list on screen to study. The game needs a pause button in the bar. While paused, the board and the words should be covered, swipes should not score, and the game should stay paused until the player resumes, even if the page is shown again. Play again should start unpaused.

Today the clock on this page is driven from five places, among them these three. OnAppearing calls UnPauseGame, which restarts the countdown from its RemainTime with a one-second step. OnDisappearing calls PauseGame. ResetGameIndicators starts a fresh game and also calls UnPauseGame. PauseGame and UnPauseGame are public and look like hooks for outside code. Nothing on the page itself lets the player stop the clock, so the only way to halt it is to navigate away.

Even that is not a real pause. OnAppearing resumes unconditionally, so the pause lasts only as long as the page is hidden. If I added a pause button that simply called PauseGame, any trip to another page and back would quietly restart the clock. So a player's pause has to be state the page remembers, separate from the automatic pause tied to visibility. I am adding a pausedByPlayer flag. OnAppearing resumes only when that flag is clear, and OnDisappearing keeps calling PauseGame as it does now.

Stopping the clock alone would make pausing a cheat. The letters in GridMain and the word list in WordsLayout would stay readable, and a player could scan the board for free and then resume. While paused, both need to be hidden. I do not want to touch GridMain's visibility or its row and column definitions, because the platform renderer finds the grid by name and works out swiped cells from it. Collapsing or hiding it risks confusing that lookup. Instead I wrap the word list and the grid in a one-cell Grid and put a ContentView in the same cell after them, so it draws on top. The cover takes the page background colour (#ECF0F2) and shows a large play symbol. Its visibility follows the pause state, and the board underneath keeps its layout.

The cover alone does not stop scoring. The gesture renderer is attached to the page (it casts its Element to LetterPage and invokes OnWordDetected), so it probably tracks the finger at page level rather than through the views on top. A swipe over the cover may still reach WordDetected. I therefore guard WordDetected itself: when pausedByPlayer is set, the word is not offered to ViewModel.TryFind. It falls through to the existing branch that restores each swiped cell's previous colour from the dictionary. That branch already exists for wrong words and does exactly what a rejected swipe needs, so I reuse it rather than write a second restore loop.

For the control I use a ToolbarItem next to the close button that AddCloseGameBarButton puts in the bar. The bar is where the page's one existing control lives, and a bar button does not shift the board's layout. Its text shows what a tap will do: a pause glyph while running, a play glyph while paused. I use symbols rather than localized words on purpose. The page title goes through Localizator.Localize, and inventing keys here would leave the button blank in any language whose resources lack them. The glyphs need no translation. Tapping the cover also resumes, since the play symbol on it invites a tap.

A second approach the code suggests is to make PauseGame itself set the flag and UnPauseGame clear it. I reject that. OnDisappearing and GameOver call PauseGame too, and UnPauseGame is also the way the next board starts its clock after ShowBoard. Folding the player's intent into those methods would make a page change look like a player pause, and a new board look like a resume. Outside callers of these public methods would change behaviour as well. So PauseByPlayer and ResumeByPlayer sit on top of them. They set the flag, refresh the cover and the button through one small ShowPauseState method, and then call the existing PauseGame or UnPauseGame. Those two stay as they are.

The end of a game needs care. GameOver stops the countdown and unsubscribes from Completed so the game cannot end twice. If the pause button still worked afterwards, resuming would call UnPauseGame and start a clock that nothing listens to, while the score flow runs. I add a gameOver flag that GameOver sets right after StopUpdating, and both player methods return early while it is set. I only disable the button's effect, not its look, because ToolbarItem enablement varies across platforms in ways I would rather not depend on. ResetGameIndicators clears both flags and calls ShowPauseState before NewGame and UnPauseGame. A game paused and then ended can therefore never start the next round covered or with a play glyph in the bar.

Can the game end while paused? The countdown is paused, so Completed should not fire, and the last-board path of GameOver is reached only through a scoring swipe, which the guard now blocks. GameOver can therefore only run while the game is unpaused, and the flags cannot disagree there. Double taps are safe too: PauseByPlayer returns if already paused and ResumeByPlayer returns if not, so a quick double tap on the cover cannot start the countdown twice.

Here is an example. Say a board is in play with RemainTime at 40 and the player taps the pause button. Today no such button exists. The nearest equivalent, leaving the page and coming back, stops the clock at 40, then OnAppearing calls StartUpdating(40, 1) and the clock runs again immediately. With the change, the tap sets pausedByPlayer, calls countdown.Pause, shows the cover and switches the button to the play glyph. If the page then disappears and reappears, OnAppearing skips UnPauseGame and the clock still shows 40. Only a tap on the button or the cover calls UnPauseGame, which continues from 40.

A second example: while paused, the player drags a finger across cells that spell a word on the list. Today that word would go to ViewModel.TryFind, score, get struck through and, if it were the last, deal the next board. With the change, TryFind is not consulted. The loop over GridMain's CustomLabel children restores each swiped cell's BackgroundLetter from the colour the platform recorded, the points stay the same and the word stays unmarked.

The layout change keeps what the renderer relies on. GridMain stays registered in the page's name scope under the same name and is still laid out with its zero-width row and column 0. Its cells still sit at 1..Size, because ShowBoard is untouched. The new inner StackLayout uses the same spacing of 10 that separated WordsLayout from GridMain before, so the unpaused page should look as it did. The header keeps TimerLabel and LabelPoints, so the frozen time stays in view while paused.

I also update the comments that would otherwise go stale. The class summary gains a sentence about pausing. The WordDetected summary says a paused game treats every swipe as a miss. The OnAppearing comment now says a player's pause survives the page being shown again. The ResetGameIndicators comment says play again starts unpaused.

A test should pin down several things. Pausing leaves RemainTime unchanged across an OnDisappearing and OnAppearing pair. A word swiped while paused neither adds points nor strikes the word. Resuming continues the countdown. Play again after a paused and finished game starts with the cover hidden and the clock running. Tapping the pause button after GameOver must not restart the countdown.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The word-search game. The platform turns a finger's path over GridMain into a word and calls
     /// OnWordDetected: a word of the board scores and stays marked, anything else gets its colours
-    /// back. Each board has its level's seconds; running out ends the game.
+    /// back. Each board has its level's seconds; running out ends the game. The player can pause
+    /// from the bar; a paused game hides its board and words and holds until the player resumes.
     /// </summary>
     public class LetterPage : ContentPage
     {
@@ -34,6 +35,32 @@
         private FlexLayout WordsLayout { get; } = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.SpaceAround };
         private Label TimerLabel { get; } = new Label();
         private Label LabelPoints { get; } = new Label();
+
+        /// <summary>
+        /// Lies over the word list and the board while the player has paused, so neither can be
+        /// read with the clock stopped; tapping it resumes.
+        /// </summary>
+        private ContentView PauseCover { get; } = new ContentView { IsVisible = false };
+
+        /// <summary>
+        /// The bar button that pauses and resumes; its symbol shows what a tap will do.
+        /// </summary>
+        private ToolbarItem PauseButton { get; } = new ToolbarItem { Text = PauseSymbol, Order = ToolbarItemOrder.Primary };
+
+        private const string PauseSymbol = "❚❚";
+        private const string ResumeSymbol = "▶";
+
+        /// <summary>
+        /// True while the player has paused the game. Unlike the pause on leaving the page, this one
+        /// holds until the player resumes, even when the page is shown again.
+        /// </summary>
+        private bool pausedByPlayer;
+
+        /// <summary>
+        /// True from the end of a game until the next one starts; the player cannot pause or
+        /// resume then.
+        /// </summary>
+        private bool gameOver;
 
         /// <summary>
         /// Invoked by the platform with the word swiped and, for each swiped cell's label Id, the
@@ -79,13 +106,33 @@
                 Children = { TimerLabel, LabelPoints }
             };
 
+            PauseCover.BackgroundColor = Color.FromHex("#ECF0F2");
+            PauseCover.Content = new Label
+            {
+                Text = ResumeSymbol,
+                FontSize = 60,
+                TextColor = Color.FromHex("575756"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            var resumeTap = new TapGestureRecognizer();
+            resumeTap.Tapped += (sender, e) => ResumeByPlayer();
+            PauseCover.GestureRecognizers.Add(resumeTap);
+
+            // The cover shares the board's single cell and comes last, so it is drawn on top.
+            var board = new Grid();
+            board.Children.Add(new StackLayout { Spacing = 10, Children = { WordsLayout, GridMain } });
+            board.Children.Add(PauseCover);
+
             Content = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#ECF0F2"),
                 Spacing = 10,
-                Children = { header, WordsLayout, GridMain }
+                Children = { header, board }
             };
             this.AddCloseGameBarButton();
+            PauseButton.Clicked += (sender, e) => TogglePause();
+            ToolbarItems.Add(PauseButton);
         }
 
         /// <summary>
@@ -158,11 +205,12 @@
         /// <summary>
         /// A found word is struck from the list and its cells keep the renderer's paint; the last
         /// word of a board deals the next one, or ends the game after the last. Anything else gets
-        /// its cells' colours back.
+        /// its cells' colours back. While the player has paused, every swipe counts as anything
+        /// else: the renderer may still report a swipe made over the cover.
         /// </summary>
         private void WordDetected(string word, Dictionary<string, Color> colours)
         {
-            if (ViewModel.TryFind(word))
+            if (!pausedByPlayer && ViewModel.TryFind(word))
             {
                 WordsLayout.Children.OfType<Label>().First(l => l.Text == ViewModel.FoundWords.Last()).TextDecorations = TextDecorations.Strikethrough;
                 ShowPoints();
@@ -188,11 +236,13 @@
 
         /// <summary>
         /// Unsubscribes first, so a later run of the clock cannot end the game twice;
-        /// ResetGameIndicators subscribes again.
+        /// ResetGameIndicators subscribes again. From here until the next game the pause button
+        /// does nothing.
         /// </summary>
         private void GameOver()
         {
             countdown.StopUpdating();
+            gameOver = true;
             countdown.Completed -= GameOver;
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -222,23 +272,79 @@
         }
 
         /// <summary>
-        /// Play again: a new game from level 1 with its clock running.
+        /// The pause button: pauses a running game or resumes one the player has paused.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (pausedByPlayer)
+            {
+                ResumeByPlayer();
+            }
+            else
+            {
+                PauseByPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and covers the board until the player resumes.
+        /// </summary>
+        private void PauseByPlayer()
+        {
+            if (gameOver || pausedByPlayer)
+            {
+                return;
+            }
+            pausedByPlayer = true;
+            PauseGame();
+            ShowPauseState();
+        }
+
+        /// <summary>
+        /// Uncovers the board and runs the clock on from where the player paused it.
+        /// </summary>
+        private void ResumeByPlayer()
+        {
+            if (gameOver || !pausedByPlayer)
+            {
+                return;
+            }
+            pausedByPlayer = false;
+            ShowPauseState();
+            UnPauseGame();
+        }
+
+        private void ShowPauseState()
+        {
+            PauseCover.IsVisible = pausedByPlayer;
+            PauseButton.Text = pausedByPlayer ? ResumeSymbol : PauseSymbol;
+        }
+
+        /// <summary>
+        /// Play again: a new game from level 1 with its clock running and not paused.
         /// </summary>
         public void ResetGameIndicators()
         {
             countdown.Completed -= GameOver;
             countdown.Completed += GameOver;
+            gameOver = false;
+            pausedByPlayer = false;
+            ShowPauseState();
             NewGame();
             UnPauseGame();
         }
 
         /// <summary>
-        /// The clock runs only while the page is shown, so it waits behind the pre-game page.
+        /// The clock runs only while the page is shown, so it waits behind the pre-game page. A
+        /// game the player has paused stays paused when the page is shown again.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            UnPauseGame();
+            if (!pausedByPlayer)
+            {
+                UnPauseGame();
+            }
         }
 
         protected override void OnDisappearing()
